The review image module is harder to follow than its job warrants. Choosing between no images, one image and a full gallery is buried in nested conditions, mixed with the code that writes the markup, and the writer has a misleading name. Reading the article id from the query checks for a missing value that the parsing already tolerates, and the current site is looked up twice for one call.

Please simplify this so that the three outcomes can be read at a glance. Markup, script registration, article id handling and public members must stay exactly as they are.

The method that fills reviewImageGalleryLiteral has three outcomes: nothing, one img tag, or the gallery control with its script. Today they don't read as three outcomes. An outer test asks whether there are any definitions, an inner one asks whether there is exactly one with a suitable type, and the markup for each branch sits directly inside those braces. To learn when the script is registered, I have to carry two conditions down to the else branch. Nothing is wrong with the output; the cost falls on whoever touches the method next.

I want RenderImageGallery to hold only the decision. It creates the writer, fetches the definitions, picks single image or gallery, and assigns the text. The markup for each case moves into a method of its own, RenderSingleImage and RenderGallery, and the compound condition becomes IsSingleImage. The empty case then needs no outer block: IsSingleImage is false for zero items, the following Count > 0 test is false too, and the untouched writer yields an empty string, just as it does now.

The order of the two tests matters less than it looks, but it has to be checked. IsSingleImage compares Count with 1 before it indexes definitions[0], so the short-circuit protects the empty collection that used to be screened by the outer condition. A lone item whose type is neither Image nor ExternalLink fails that test, passes Count > 0, and reaches the gallery, as it does through the present else branch. Two or more items go the same way.

The outer condition also tests definitions against null. GetGalleryDataSource creates a GalleryItemCollection in its first statement and returns that same local at the end, so null isn't a real outcome and the test only suggests a case that can't occur. I drop it rather than carry it into the new conditions. If the service returns no image URLs, the result is an empty collection, and that case stays covered.

The writer itself is called htmlStringBuilder, although it is an HtmlTextWriter. Once it becomes an argument to two methods, that name would mislead in more places, so I call it htmlWriter locally and writer in the parameters. It still wraps a StringWriter with the invariant culture, and the literal still gets its text from InnerWriter.ToString(). I leave the writer's lifetime alone, since changing that is a separate question from the shape of the method.

RenderGallery calls AddStartupScripts as its first step, before it builds the control. I keep the call inside that method instead of in the decision, because the script is needed exactly when the gallery control is used, and the two shouldn't drift apart. A page with one image, or none, therefore still registers nothing. The control keeps its two names, reviewItemGallery and reviewItemGalleryContainer, because style sheets or scripts probably depend on them.

The ArticleId getter has a smaller version of the same problem. It checks the query value for null or empty, reads it again, parses into a temporary, and copies the temporary to the field on success. Int32.TryParse already accepts null and an empty string, returning false and writing 0. Since the branch is entered only when _articleId is 0, writing 0 on failure changes nothing, so the field can be the out argument directly. The return value has no use here, because the field already holds the right answer either way.

With aid set to 42, the present getter finds the field at 0, sees a non-empty value, parses 42 into id and copies it over; the new getter parses 42 straight into the field, and both return 42. With aid set to abc, the present parse fails and the field stays 0, while the new parse fails and writes 0 over 0. A missing aid skips the parse today and fails it in the new form, again giving 0. A value assigned through the setter, say 7, means the query isn't consulted in either form.

For the rendering, take one definition of type Image with the source a.jpg. Today the outer test passes, the inner one passes, and the writer receives itemprop, src and class oneImage before the img tag is written. In the new form IsSingleImage returns true and RenderSingleImage adds the same three attributes in the same order, so the markup matches. With two definitions, a.jpg and b.jpg, Count is 2: both forms register the script, add both items to the control's DataSource and render it.

In GetGalleryDataSource, the call to GetContentImageList spells out SiteContext.Current.Site twice, once for Code and once for MediaUrl. One local makes it plain that both come from the same site, and the line becomes short enough to read the 4 and ArticleId between them. The arguments keep their values and order. The lookup now happens slightly earlier, ahead of the media client, which probably makes no practical difference because it only reads the current context.

I considered returning early for the empty case, but that needs a second assignment to the literal or a way to leave it unset, and one assignment at the end is easier to trust. I also considered always using the gallery control, which would remove a branch altogether, but it would change the markup for a single image and load the player script for it. Neither is worth it here. The module is placed on the review detail page by its Reviews/ReviewImageGallery path, so the class name and the public ArticleId property, setter included, stay as they are, and every new method is private.

A test should pin the decision at its edges: zero items give an empty literal and no script, one Image or ExternalLink gives the plain tag and no script, one item of another type gives the gallery, and two items give the gallery with the script. For the article id, the useful inputs are a missing aid, abc, 42, and a value set beforehand with a different aid in the query. Reaching the rendering cases probably needs a substitute for the media service, so comparing the literal's text on a page before and after is a reasonable first check.

@@ -39,13 +39,9 @@
             {
                 // Zero means "not set", so the query is read only then. A missing or non-numeric
                 // aid keeps 0, and a value assigned through the setter takes precedence.
-                if (this._articleId == 0 && !string.IsNullOrEmpty(Request.QueryString["aid"]))
+                if (this._articleId == 0)
                 {
-                    int id;
-                    if (Int32.TryParse(Request.QueryString["aid"], out id))
-                    {
-                        this._articleId = id;
-                    }
+                    Int32.TryParse(Request.QueryString["aid"], out this._articleId);
                 }
 
                 return this._articleId;
@@ -73,6 +69,28 @@
             }
         }
 
+        private static void RenderSingleImage(HtmlTextWriter writer, string source)
+        {
+            writer.AddAttribute("itemprop", "image");
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, source);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "oneImage");
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
+
+        // The gallery control needs the player script, so the two are always added together.
+        private void RenderGallery(HtmlTextWriter writer, GalleryItemCollection definitions)
+        {
+            AddStartupScripts();
+            var reviewItem = new Controls.Gallery.Gallery
+            {
+                MultimediaGallery = "reviewItemGallery",
+                MultimediaGalleryContainer = "reviewItemGalleryContainer"
+            };
+            reviewItem.DataSource.AddRange(definitions);
+            reviewItem.RenderControl(writer);
+        }
+
         private void AddStartupScripts()
         {
             // Registering under a fixed type and key means repeated calls within one page add the
@@ -85,44 +103,26 @@
 
         private void RenderImageGallery()
         {
-            var htmlStringBuilder = new HtmlTextWriter(new System.IO.StringWriter(CultureInfo.InvariantCulture));
+            var htmlWriter = new HtmlTextWriter(new System.IO.StringWriter(CultureInfo.InvariantCulture));
             var definitions = GetGalleryDataSource();
 
-	    // With no images nothing is rendered, and the literal is set to an empty string.
-	    if(definitions != null && definitions.Count > 0)
-	    {
-		// A lone image or external link becomes one img tag with an itemprop of image and the
-		// oneImage class. Any other case, including two or more items, uses the gallery control
-		// and its script.
-		if(definitions.Count == 1 && (definitions[0].ItemType == ObmeMex.Controls.Gallery.GalleryItemType.Image ||
-		    definitions[0].ItemType == ObmeMex.Controls.Gallery.GalleryItemType.ExternalLink))
-		{
-		    htmlStringBuilder.AddAttribute("itemprop", "image");
-		    htmlStringBuilder.AddAttribute(HtmlTextWriterAttribute.Src, definitions[0].Source);
-		    htmlStringBuilder.AddAttribute(HtmlTextWriterAttribute.Class, "oneImage");
-		    htmlStringBuilder.RenderBeginTag(HtmlTextWriterTag.Img);
-		    htmlStringBuilder.RenderEndTag();
-		}
-		else
-		{
-		    AddStartupScripts();
-		    var reviewItem = new Controls.Gallery.Gallery
-		    {
-			MultimediaGallery = "reviewItemGallery",
-			MultimediaGalleryContainer = "reviewItemGalleryContainer"
-		    };
-		    reviewItem.DataSource.AddRange(definitions);
-		    reviewItem.RenderControl(htmlStringBuilder);
-		}
-	    }
+            // With no images neither branch runs, and the literal is set to an empty string.
+            if (IsSingleImage(definitions))
+            {
+                RenderSingleImage(htmlWriter, definitions[0].Source);
+            }
+            else if (definitions.Count > 0)
+            {
+                RenderGallery(htmlWriter, definitions);
+            }
 
-
-	    reviewImageGalleryLiteral.Text = htmlStringBuilder.InnerWriter.ToString();
+            reviewImageGalleryLiteral.Text = htmlWriter.InnerWriter.ToString();
         }
 
         private GalleryItemCollection GetGalleryDataSource()
         {
             var gallerydefnitions = new GalleryItemCollection();
+            var site = SiteContext.Current.Site;
 
 	    using (var client = new VPMedia.VpMediaService())
 	    {
@@ -133,7 +133,7 @@
 
 		// Each returned URL serves as both the full image and the thumbnail, under a fixed
 		// description.
-		var imageUrlList = client.GetContentImageList(SiteContext.Current.Site.Code, 4, ArticleId, SiteContext.Current.Site.MediaUrl);
+		var imageUrlList = client.GetContentImageList(site.Code, 4, ArticleId, site.MediaUrl);
 		foreach(var imageUrl in imageUrlList)
 		{
 		    GalleryItem item = new GalleryItem();
@@ -147,5 +147,14 @@
 	    }
             return gallerydefnitions;
         }
+
+        // Only a lone image or external link is written as a plain img tag. Any other item, or
+        // two or more items, needs the gallery control.
+        private static bool IsSingleImage(GalleryItemCollection definitions)
+        {
+            return definitions.Count == 1 &&
+                (definitions[0].ItemType == GalleryItemType.Image ||
+                 definitions[0].ItemType == GalleryItemType.ExternalLink);
+        }
     }
 }
